A single use of the in-place text editor can report its result more than once. When the editor is closed directly while it still has focus, hiding it takes the focus away, which closes it again and raises Input a second time. Key state also leaks: after one session ends with Enter, IsEditEndKey stays true for later sessions, and an Escape pressed just after Enter can turn a confirmed edit into a cancelled one. Each Show should lead to at most one Input, IsEditEndKey should describe the current session only, and the first ending key should decide. The box must still be hidden if an Input handler throws.

The box works in sessions: Show opens one, and Close finishes it by raising Input and collapsing the box. The trouble is that the state meant to describe a session is set when things happen and is not put back when the session is over. Three fields are involved, m_bShow, m_bIsEditEndKey and m_bConfirmed, and only the last of them is reset at the top of Show.

The most harmful case is m_bShow. Its comment says that Close does nothing until it is true, which covers a focus loss before the first Show. The closing steps raise Input, collapse the box and release the mouse, but leave the flag as it is. From then on the box counts as open for good, and every further call to Close raises Input again.

A further call is easy to get, because OnLostKeyboardFocus calls Close unconditionally. The canvas that hosts the editor also calls Close directly. If the box has keyboard focus at that moment, the first pass raises Input and sets Visibility to Collapsed. A collapsed element cannot keep keyboard focus, so WPF moves it away, either during the call or shortly after, and OnLostKeyboardFocus starts a second pass. A handler that takes the box out of the canvas leads to the same place by another route.

Take a box shown with "abc", edited to "abcd" and closed by a direct call while focused. With the present lines the subscriber gets Input with confirmed true and "abcd", then the focus loss delivers the same pair again. If the subscriber writes the text back to a shape or records an undo step, which I infer is probably the case, that work is done twice. With m_bShow cleared before the event, the first pass delivers confirmed true and "abcd" and the second finds no open session.

Where the flag is cleared matters. Clearing it at the very end of Close would stop a later focus loss but not a nested one, since a handler can itself cause the box to lose focus while Input is still running. So it has to go false before Input is raised. I place it after the length trimming and not before, so that a failure while trimming still leaves the session open, as it does today.

Clearing early has a cost I need to pay for. Today, if a handler throws, the collapse is skipped, but another Close can still reach it. Once the flag is already false, no later call gets that far, and the box would stay on screen holding the mouse. Putting the collapse and ReleaseMouseCapture in a finally block answers that: the exception still reaches whoever called Close, and the box is gone regardless. The order stays Input first, then hiding, so a handler that looks at the box sees it still visible, just as now.

I considered leaving Close alone and filtering in OnLostKeyboardFocus, for example by checking Visibility there. That handles only one caller, and it fails for the nested case, because the box is still visible while Input runs. Detaching the event after the first call is no better, since a subscriber expects to stay attached if the same box is shown again. The existing flag already means "a session is open"; it just has to be made to tell the truth.

The second leak is m_bIsEditEndKey. Enter, Escape and Tab set it to true and nothing near them sets it back. Suppose a box is shown, ended with Enter, shown again and then left by clicking elsewhere. IsEditEndKey reads true at the second Input although no key ended that session. Resetting it in Show, next to m_bConfirmed, makes it read false there. I do not reset it in Close, because a handler, or code running just after closing, may want to ask how the session ended; the value should last until the next Show. The canvas creates a new box for an edit, so reuse may be rare at present, but the property is wrong as soon as it happens.

The third point is in the key handling. An ending key only turns Focusable off, and the session is really finished when focus leaves. If another key press reaches the box in between, Escape sets m_bConfirmed to false whatever came before. Enter followed quickly by Escape can thus report confirmed false for an edit the user has already accepted. The reverse order is harmless today, as Enter never sets the flag to true.

All three keys do the same things apart from the confirmed value, so I give them one private method, EndEditByKey, which takes that value and returns at once when an ending key has already been accepted. Enter and Tab pass true, Escape passes false. In the Enter then Escape sequence the second call changes nothing and Input carries true; in Escape then Enter it carries false, as before. Passing true explicitly cannot override an earlier Escape, because the guard comes first. The guard also relies on the reset in Show: without it, a reused box would ignore Enter in its second session.

One case I leave alone is a handler that calls Show on the same box from inside Input. The box is collapsed straight after the handler returns, today and afterwards alike. Supporting that would be a new feature, and nothing I know of the canvas suggests it is needed. The public surface is unchanged too: Show, Close, Input and IsEditEndKey keep their signatures, so the canvas compiles as it is.

Tests should count Input events. A focused box closed directly should give exactly one after the dispatcher has drained, and so should one whose handler removes it from its parent. A second Show and Close on the same box should give one more, with IsEditEndKey false if no key was used. Enter followed by Escape before focus moves should report confirmed true, and a lone Escape false. Lastly, a throwing handler should leave the box collapsed, with the exception still reaching the caller.

@@ -19,15 +19,20 @@
 		#region Definition
 
 		/// <summary>
-		/// False only after Escape; Show resets it to true so each session starts confirmed, and
-		/// Close hands it to Input.
+		/// False only when Escape is the key that ended the session; Show resets it to true so each
+		/// session starts confirmed, and Close hands it to Input.
 		/// </summary>
 		private bool m_bConfirmed = true;
 		/// <summary>
-		/// Set by Show; Close does nothing until it is true, so losing focus before the first Show
-		/// raises no Input.
+		/// True while a session is open. Set by Show and cleared by Close just before it raises
+		/// Input; Close does nothing while it is false, so losing focus before the first Show or
+		/// after the session has ended raises no Input.
 		/// </summary>
 		private bool m_bShow;
+		/// <summary>
+		/// True once Enter, Escape or Tab has ended the session; stays so after Close until the
+		/// next Show resets it.
+		/// </summary>
 		private bool m_bIsEditEndKey;
 
 		#endregion
@@ -46,6 +51,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the current session, or the last one if none is open, was ended by a key
+		/// (Enter, Escape or Tab) and not by losing focus or a direct call to Close.
+		/// </summary>
 		public bool IsEditEndKey
 		{
 			get { return m_bIsEditEndKey; }
@@ -68,7 +77,9 @@
 		/// <param name="oRect"></param>
 		public void Show(string sText, Rect oRect)
 		{
+			// Nothing of an earlier session may carry over into this one.
 			m_bConfirmed = true;
+			m_bIsEditEndKey = false;
 
 			this.Text = sText;
 			this.SelectAll();
@@ -106,13 +117,24 @@
 					this.Text = this.Text.Remove(this.Text.Length - 1);
 				}
 
-				if (Input != null)
+				// The session is over from here on. An Input handler and the collapse below can
+				// both take the focus away and so call Close again; that call must find nothing
+				// left to do.
+				m_bShow = false;
+
+				try
 				{
-					Input(this, new DesignEditTextEventArgs(m_bConfirmed, this.Text));
+					if (Input != null)
+					{
+						Input(this, new DesignEditTextEventArgs(m_bConfirmed, this.Text));
+					}
 				}
-
-				this.Visibility = Visibility.Collapsed;
-				this.ReleaseMouseCapture();
+				finally
+				{
+					// No later Close gets this far, so hide the box even if a handler throws.
+					this.Visibility = Visibility.Collapsed;
+					this.ReleaseMouseCapture();
+				}
 			}
 		}
 
@@ -139,25 +161,38 @@
 					}
 					else
 					{
-						m_bIsEditEndKey = true;
-						this.Focusable = false;
+						EndEditByKey(true);
 					}
 					break;
 
 				case System.Windows.Input.Key.Escape:
 					//テキストを元に戻して終了。
-					m_bConfirmed = false;
-					m_bIsEditEndKey = true;
-					this.Focusable = false;
+					EndEditByKey(false);
 					break;
 
 				case System.Windows.Input.Key.Tab:
-					m_bIsEditEndKey = true;
-					this.Focusable = false;
+					EndEditByKey(true);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Ends the session because of a key by giving up the focus. The first such key decides;
+		/// any that follow before the focus has left are ignored.
+		/// </summary>
+		/// <param name="bConfirmed">Whether the key accepts the edit.</param>
+		private void EndEditByKey(bool bConfirmed)
+		{
+			if (m_bIsEditEndKey)
+			{
+				return;
+			}
+
+			m_bConfirmed = bConfirmed;
+			m_bIsEditEndKey = true;
+			this.Focusable = false;
+		}
+
 		protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
 			base.OnLostKeyboardFocus(e);
